The composite failure criteria are listed in CFCCriteriaType, and each has its own configuration enum that ends in a LastEntry count. Nothing in code connects the two. A caller holding a criterion value cannot ask how many configuration entries it has, or whether an index is a real entry, without hand-writing that mapping. CFC_LastEntry also passes as an ordinary criterion value. Callers should be able to get the entry count for a criterion, check an entry index against it, and tell real criteria from the count marker. Existing names and numeric values must stay unchanged.

CFCCriteriaType numbers the failure criteria from CFC_MaxStrain at 0 up to CFC_ShearCrimping at 12, and closes with CFC_LastEntry at 13. Separately, each criterion has a configuration enum that closes with its own sentinel, such as CFC_CoreFailure_LastEntry at 3 or CFC_Wrinkling_LastEntry at 4. The comment on the core failure sentinel says that this value can size tables indexed by the enum. That works when the code is written for one particular criterion and can name the right sentinel directly.

It stops working when the criterion is a variable. Code that loops over the criteria, or that receives a criterion from a native component, has a CFCCriteriaType value and needs the matching count. The only link between the two today is the similarity of their names, which a program cannot follow. Each such caller probably has to write its own switch, and every copy has to be kept in step when an enum grows.

The names are not a reliable guide for a human reader either. The criterion is called CFC_ShearCrimping, while its configuration enum is CFCCrimpingConf with members that start with CFC_Crimping. Someone looking for a CFCShearCrimpingConf does not find one. I want this pairing stated at the enum as well as encoded in the lookup, because it is the one place where the prefix does not carry over.

The second gap is the sentinel itself. CFC_LastEntry is a declared member, so Enum.IsDefined returns true for 13 just as it does for 12. The usual standard library check for a valid enum value therefore accepts a value that stands for no criterion. The same applies to the configuration enums: 3 is a defined member of CFCCoreFailureConf, although it is one past the last usable slot.

I am going to put the link in a static class of extension methods, CFCCriteriaTypeExtensions, placed after the last of the configuration enums. C# enums cannot hold methods, so a companion class is the natural way to give them behaviour. Extension methods also let a caller write the question directly on the criterion value. The class only adds to the namespace, so no member is renamed or renumbered, and the codes exchanged with native components are untouched.

The central method is GetConfigurationEntryCount. It switches over the criterion and returns the LastEntry member of the matching configuration enum, cast to int. I refer to the sentinels by name instead of repeating their numbers, because a copied number would go stale. If someone inserts a core failure setting and moves CFC_CoreFailure_LastEntry up to 4, the lookup returns 4 once it is recompiled, with no change to the switch.

I considered an array of counts indexed by the criterion value, since the criteria are dense from zero. It would be shorter, but the pairing would then depend on the position in the array, and swapping two rows would go unnoticed because both are plain integers. Reflection over the type names is worse, since it breaks on CFC_ShearCrimping and moves the failure to run time. A switch puts the criterion name directly next to the sentinel it uses, so a reviewer can check each pair at a glance.

For a value that is no criterion, the method throws ArgumentOutOfRangeException and includes the value. Returning 0 would be quieter, but a caller would then allocate an empty table and fail later, at the first index access. A count of zero would also look like a legitimate criterion that happens to have no settings. Asking for the configuration of CFC_LastEntry is a programming error, so it should surface where it happens.

Callers that hold an unchecked value need a way to test it without catching an exception, so I add IsCriterion. It returns true when the value is at least CFC_MaxStrain and below CFC_LastEntry. CFC_ShearCrimping at 12 gives true, while CFC_LastEntry at 13 gives false, where Enum.IsDefined accepts both. A cast of -1 also gives false. The check relies on the criteria being contiguous, which the existing comment already assumes when it calls the sentinel equal to the number of criteria.

The third method, IsConfigurationEntry, takes a criterion and an integer index and tests whether the index is non-negative and below the entry count. For CFC_CoreFailure, index 2 is CFC_CoreFailure_WeightingFactor and gives true, while index 3 is the sentinel and gives false. For CFC_Wrinkling, index 3 gives true, because that count is 4. The same integer is therefore valid for one criterion and invalid for the other, which is exactly the distinction a caller cannot draw today without its own table. The index is an int because the configuration enums are separate types with no common enum type between them.

When the criterion itself is invalid, IsConfigurationEntry lets the exception from GetConfigurationEntryCount through. Returning false would merge two different mistakes, a bad index and a bad criterion, into one answer. A caller that expects bad criteria can call IsCriterion first, and I say in the documentation comment that the exception applies here too.

The comments around the sentinels need attention as well. The one on CFC_LastEntry says that adding a criterion means inserting it before that member and raising the value. With the lookup in place that instruction is incomplete, because a new criterion also needs its own case. If the case is forgotten, IsCriterion accepts the new value while GetConfigurationEntryCount throws, so I want the comment to name the extra step. The comment on the core failure sentinel should tell readers that the lookup returns this value, and a summary on CFCCriteriaType should point to the lookup.

A test should pin two things. First, it should loop from 0 up to, but not including, CFC_LastEntry and require IsCriterion to be true and the count to be positive for every value. That loop catches a criterion added without its case. Second, it should compare each criterion's count with the sentinel of its own enum, written out pair by pair, because a loop that only looks for positive counts would miss two swapped pairs. CFC_ShearCrimping against CFC_Crimping_LastEntry deserves its own explicit assertion.

The boundaries deserve cases too: indices -1, 2 and 3 for core failure, and both 13 and a cast of -1 as criteria. For those last two, IsCriterion returns false and the other two methods throw. Existing callers compile and behave as before, since they see only new methods on a type they already use. Any hand-written mapping elsewhere in the program can move over to the lookup later, and whether such copies exist still has to be checked.

@@ -57,9 +57,15 @@
         /// <summary>
         /// LastEntry marks the count of configuration entries before it, here three, and can size
         /// tables indexed by this enum; new entries go before it and it moves up.
+        /// <see cref="CFCCriteriaTypeExtensions.GetConfigurationEntryCount"/> returns this value
+        /// for <see cref="CFCCriteriaType.CFC_CoreFailure"/>, and likewise for the other criteria.
         /// </summary>
         CFC_CoreFailure_LastEntry = 3,
     }
+    /// <summary>
+    /// Configuration entries of <see cref="CFCCriteriaType.CFC_ShearCrimping"/>; the criterion name
+    /// carries the Shear prefix, this enum does not.
+    /// </summary>
     public enum CFCCrimpingConf
     {
         CFC_Crimping_Parameter_CoreFactor = 0,
@@ -82,6 +88,10 @@
         CFC_Catalog_Sandwich = 2,
         CFC_Catalog_Isotropic_Material = 3
     }
+    /// <summary>
+    /// Failure criteria. Each one has its own configuration enum, whose size is available through
+    /// <see cref="CFCCriteriaTypeExtensions.GetConfigurationEntryCount"/>.
+    /// </summary>
     public enum CFCCriteriaType
     {
         CFC_MaxStrain = 0,
@@ -99,7 +109,8 @@
         CFC_ShearCrimping = 12,
         /// <summary>
         /// Count sentinel equal to the number of criteria, thirteen; adding a criterion means
-        /// inserting it before this member and raising the value.
+        /// inserting it before this member, raising the value, and adding its case to
+        /// <see cref="CFCCriteriaTypeExtensions.GetConfigurationEntryCount"/>.
         /// </summary>
         CFC_LastEntry = 13,
     }
@@ -250,6 +261,81 @@
         /// Count sentinel: four wrinkling entries precede it.
         /// </summary>
         CFC_Wrinkling_LastEntry = 4,
+    }
+    /// <summary>
+    /// Links each failure criterion to the configuration enum that belongs to it.
+    /// </summary>
+    public static class CFCCriteriaTypeExtensions
+    {
+        /// <summary>
+        /// Tells a real criterion from the count sentinel and from undefined values.
+        /// </summary>
+        /// <param name="criteria">The value to test.</param>
+        /// <returns>True if the value names a criterion; false for CFC_LastEntry.</returns>
+        public static bool IsCriterion(this CFCCriteriaType criteria)
+        {
+            return criteria >= CFCCriteriaType.CFC_MaxStrain && criteria < CFCCriteriaType.CFC_LastEntry;
+        }
+
+        /// <summary>
+        /// Returns the number of configuration entries of a criterion, which is the LastEntry value
+        /// of its configuration enum and the size of a table indexed by that enum.
+        /// </summary>
+        /// <param name="criteria">The criterion to look up.</param>
+        /// <returns>The number of configuration entries.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is CFC_LastEntry or not a defined criterion.
+        /// </exception>
+        public static int GetConfigurationEntryCount(this CFCCriteriaType criteria)
+        {
+            switch (criteria)
+            {
+                case CFCCriteriaType.CFC_MaxStrain:
+                    return (int)CFCMaxStrainConf.CFC_MaxStrain_LastEntry;
+                case CFCCriteriaType.CFC_MaxStress:
+                    return (int)CFCMaxStressConf.CFC_MaxStress_LastEntry;
+                case CFCCriteriaType.CFC_TsaiWu:
+                    return (int)CFCTsaiWuConf.CFC_TsaiWu_LastEntry;
+                case CFCCriteriaType.CFC_TsaiHill:
+                    return (int)CFCTsaiHillConf.CFC_TsaiHill_LastEntry;
+                case CFCCriteriaType.CFC_Hoffman:
+                    return (int)CFCHoffmanConf.CFC_Hoffman_LastEntry;
+                case CFCCriteriaType.CFC_Hashin:
+                    return (int)CFCHashinConf.CFC_Hashin_LastEntry;
+                case CFCCriteriaType.CFC_Puck:
+                    return (int)CFCPuckConf.CFC_Puck_LastEntry;
+                case CFCCriteriaType.CFC_LaRC:
+                    return (int)CFCLaRCConf.CFC_LaRC_LastEntry;
+                case CFCCriteriaType.CFC_Cuntze:
+                    return (int)CFCCuntzeConf.CFC_Cuntze_LastEntry;
+                case CFCCriteriaType.CFC_Wrinkling:
+                    return (int)CFCWrinklingConf.CFC_Wrinkling_LastEntry;
+                case CFCCriteriaType.CFC_CoreFailure:
+                    return (int)CFCCoreFailureConf.CFC_CoreFailure_LastEntry;
+                case CFCCriteriaType.CFC_VonMises:
+                    return (int)CFCVonMisesConf.CFC_VonMises_LastEntry;
+                case CFCCriteriaType.CFC_ShearCrimping:
+                    return (int)CFCCrimpingConf.CFC_Crimping_LastEntry;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criteria), criteria, "The value is not a failure criterion.");
+            }
+        }
+
+        /// <summary>
+        /// Checks an index against the configuration enum of a criterion; the LastEntry value
+        /// itself is not an entry.
+        /// </summary>
+        /// <param name="criteria">The criterion whose configuration is indexed.</param>
+        /// <param name="entry">The numeric value of the configuration entry.</param>
+        /// <returns>True if the index names a configuration entry of the criterion.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The criterion is CFC_LastEntry or not a defined criterion.
+        /// </exception>
+        public static bool IsConfigurationEntry(this CFCCriteriaType criteria, int entry)
+        {
+            int count = criteria.GetConfigurationEntryCount();
+            return entry >= 0 && entry < count;
+        }
     }
     public enum COEFFICIENT_EVAL_TYPE
     {
